Pictures placed in the chat box through a file insert or a paste are held to a fixed 118 by 136, so a wide chat window shows the same tiny thumbnails as a narrow one. Let the code hosting a chat box choose the largest picture size for that box, with today's limits as the default and a limit without positive sides refused. A scaled picture must fit inside both limits and keep its proportions. Today square or slightly tall pictures overshoot the width and can even be enlarged, so those will come out smaller than before, even at the default limits.

The size cap for pictures lives in SetImageSize as two local variables, maxWidth set to 118 and maxHeight set to 136. Nothing outside the method can influence them. A form with a wide message area and a narrow side panel get identical thumbnails, and the only way to alter that is to change the method for every chat box at once. The need is a per-box setting, because display room is a property of where the box sits.

Making the limits adjustable exposes a second problem in the scaling rule. When a picture is too large, the present code looks only at which side of the picture is longer. If the width is greater than the height it uses maxWidth / width, otherwise maxHeight / height. The other limit is never consulted, so the result fits both limits only when the picture's shape happens to suit the shape of the limits.

With the current numbers this already goes wrong. A 400x400 picture is not wider than tall, so the factor is 136/400 = 0.34 and the result is 136x136, which is 18 over the width limit. A 119x120 picture is worse: it is too wide by one, takes the height branch, gets 136/120, about 1.13, and is enlarged to roughly 135x136. A step meant to shrink pictures makes this one bigger.

With free limits the wide branch fails too. Suppose a box allows 300x100 and receives a 400x300 picture. The old rule would give 300/400 = 0.75 and a 300x225 result, more than twice the permitted height. At 118 by 136 that branch is safe, because a picture wider than tall that fits 118 across is always under 136 high. So I cannot just replace the constants with a setting; the factor has to respect both sides.

The fix for the factor is the smaller of the two ratios, Math.Min of maxWidth / width and maxHeight / height. For 400x400 at the defaults that is 118/400 = 0.295 and 118x118. For 119x120 it is 118/119, so the picture shrinks to about 118x119. For the 400x300 picture under 300x100 it is 100/300, giving about 133x100. Since this path is meant for pictures that break at least one limit, at least one ratio is below one, and the smaller of them can never enlarge anything.

The setting itself is a public property of type Size, MaxPictureSize, beginning at 118 by 136. One Size is better than two separate integers, since the limits are only meaningful as a pair and a caller should not pass through a half-updated state. I also considered extra width and height parameters on the insert methods, but a paste has no caller on hand to supply them, so the value belongs on the control. A DefaultValue attribute with the same numbers keeps form designers from writing the property out when it is untouched.

The setter refuses a width or height of zero or less with an ArgumentOutOfRangeException. Zero could be read as "no limit", but that would be a second meaning nobody asks for, and a negative limit would yield a negative scale. Failing at the assignment is clearer than failing later when somebody pastes a picture. Because the check comes before the field is written, a rejected value leaves the previous limit standing.

Code that never touches the property sees a difference only for pictures that exceed a limit, are at least as tall as wide, and have a width-to-height ratio above 118/136, about 0.87. Those become smaller, as the 400x400 case shows. A 236x100 picture still gets 0.5 and 118x50, and 100x272 still gets 0.5 and 50x136. Existing callers create the box, embed emoji with explicit zero sizes and copy from it; those calls need no change, and the emoji path probably never reaches this scaling.

Changing the property affects later insertions only. Resizing pictures already embedded would mean walking the objects in the box, which is a separate feature. I keep the conversion through ObjectToInt as it stands, so fractional sizes such as 118.99 go on being handled by that helper, and its exact rounding still has to be checked before a test insists on a single pixel. The comments on InsertFile and SetImageSize need updating as well, since the latter describes the longer-side rule and the fixed numbers.

A test should pin that 236x100 and 100x272 keep their results at the defaults, that 400x400 becomes 118x118 and that 119x120 does not grow. It should also set 300 by 100 and confirm that a 400x300 picture stays within both sides. For the property, it should check the default of 118 by 136, that a zero or negative side throws, and that the earlier value survives the throw. Two boxes with different limits should not influence one another.

@@ -8,7 +8,8 @@
  * when the selection allows it, and otherwise JSON tagged with a marker built from the session id.
  * Paste recognises that marker and rebuilds the entries at the caret. Enter raises SendMsg,
  * Ctrl+Enter inserts a line break, and MustHideCaret keeps the caret hidden by hiding it again
- * after mouse and resize events.
+ * after mouse and resize events. MaxPictureSize limits how large pictures added by InsertFile or
+ * by paste are shown.
  */
 using Soldevex.Common;
 using Soldevex.Win;
@@ -41,6 +42,34 @@
         /// passed as null, so subscribers must not read either.
         /// </summary>
         public event EventHandler SendMsg;
+
+        /// <summary>
+        /// Backing field for MaxPictureSize.
+        /// </summary>
+        private Size maxPictureSize = new Size(118, 136);
+
+        /// <summary>
+        /// 图片最大显示尺寸
+        /// </summary>
+        [DefaultValue(typeof(Size), "118, 136")]
+        public Size MaxPictureSize
+        {
+            // Applies to pictures inserted after it is set; pictures already in the box keep
+            // their size. Both sides must be positive, and a rejected value changes nothing.
+            get
+            {
+                return maxPictureSize;
+            }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "图片最大尺寸的宽和高必须大于0");
+                }
+
+                maxPictureSize = value;
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -887,8 +916,8 @@
 
         /// <summary>
         /// Routes a path by its lower-cased extension. Files ending in .bmp, .jpg, .jpeg, .png or
-        /// .gif are scaled and embedded as pictures, and anything else becomes a file box. A path
-        /// that no longer exists shows a message box and inserts nothing.
+        /// .gif are scaled down to fit MaxPictureSize and embedded as pictures, and anything else
+        /// becomes a file box. A path that no longer exists shows a message box and inserts nothing.
         /// </summary>
         public void InsertFile(string filePath)
         {
@@ -917,18 +946,19 @@
         }
 
         /// <summary>
-        /// When either side exceeds its limit (118 wide, 136 high), the image is scaled, keeping
-        /// its aspect ratio. The factor is maxWidth / width if the image is wider than tall, and
-        /// maxHeight / height otherwise. Images within both limits keep their size. For example,
-        /// 236x100 gives 118/236 = 0.5 and 118x50, and 100x272 gives 136/272 = 0.5 and 50x136. The
-        /// image is loaded here only to read its size; InsertImageUseGifBox loads it again for
-        /// display.
+        /// When either side exceeds its limit in MaxPictureSize, the image is scaled down, keeping
+        /// its aspect ratio. The factor is the smaller of maxWidth / width and maxHeight / height,
+        /// so the result fits both limits. Images within both limits keep their size. For example,
+        /// with the default limits of 118 wide and 136 high, 236x100 gives 118/236 = 0.5 and
+        /// 118x50, 100x272 gives 136/272 = 0.5 and 50x136, and 400x400 gives 118/400 = 0.295 and
+        /// 118x118. The image is loaded here only to read its size; InsertImageUseGifBox loads it
+        /// again for display.
         /// </summary>
         private void SetImageSize(string filePath)
         {
             Image img = Image.FromFile(filePath);
-            int maxWidth = 118;
-            int maxHeight = 136;
+            int maxWidth = MaxPictureSize.Width;
+            int maxHeight = MaxPictureSize.Height;
 
             int imgWidth = 0;
             int imgHeight = 0;
@@ -939,15 +969,9 @@
             }
             else
             {
-                double scale = 0;
-                if (img.Width > img.Height)
-                {
-                    scale = (double)(maxWidth / (double)img.Width);
-                }
-                else
-                {
-                    scale = (double)(maxHeight / (double)img.Height);
-                }
+                // At least one side is over its limit here, so the smaller ratio is below 1 and
+                // the image is never enlarged.
+                double scale = Math.Min(maxWidth / (double)img.Width, maxHeight / (double)img.Height);
                 imgWidth = Soldevex.Common.ConvertHelper.ObjectToInt(img.Width * scale);
                 imgHeight = Soldevex.Common.ConvertHelper.ObjectToInt(img.Height * scale);
             }
